The yearly objects of an AEG are built once, for the duration known at construction. When the duration is raised later and there is no representative year, the extra years never appear: the item holds the longer duration but offers input only for the old number of years. An item built with duration zero even fails as soon as a representative year is chosen.

Setting the availability should supply every year the answer needs, numbered on from the existing ones. Years already present must keep their contents, surplus years stay but disabled, and an undefined answer changes no year.

The set of years is fixed in the constructor. Its loop runs from zero to dauer, creates one object per year, subscribes to its CalculationResultChangedEvent and puts it into both Jahre and Children. SetJahrAvailability later receives a duration of its own, but it only walks over whatever Jahre already holds. Nothing in that walk creates a year, so the number of entries chosen at construction is a hard ceiling.

The branch for YesNoUndefined.No makes this visible. It iterates while i is below Jahre.Count and enables an entry when i is below Dauer. That covers a shorter duration well, because later entries are switched off. A longer duration simply makes the inner condition true for every entry, and the loop ends at the old count without any sign that years are missing.

Take an enabled item built with start year 100 and duration 3, so it holds 100, 101 and 102. A call with duration 5 and No enables those three today, and years 103 and 104 do not exist anywhere. With the new code the same call first appends 103 and 104, then enables all five, and each of them receives UpdateAegItems with 5 and No.

The Yes branch has a related weakness. It addresses Jahre[0] directly, which presumes that at least one year was built. An item constructed with duration 0 has an empty collection, so that access throws ArgumentOutOfRangeException. Under the new code a representative year requires exactly one entry, so the start year is created and enabled instead. It is the same cause, a needed year that nobody supplies, so I want one mechanism to cover both answers.

Both branches really say the same thing with a different number: the first so many entries follow the item's own IsEnabled, the rest are off, and everyone gets UpdateAegItems. For Yes that number is 1, for No it is the duration. I therefore move the walk into ApplyJahrAvailability, which takes that number as activeCount, and leave only the choice of number in the branches. Adding the growth step to each branch separately would mean keeping two nearly identical loops in step.

Creation goes into AppendMissingJahre, which the constructor also uses. The creation steps have to be identical for an early and a late year: if a late year missed the event subscription, its changes would never reach the item's calculations, and if it missed Children it would not be among the questionnaire elements. Sharing the code rules out that kind of drift. The constructor assigns LaufendesFinanzjahr just above the call and starts with an empty collection, so its years come out as they do now.

The number of a late year is LaufendesFinanzjahr plus the current Jahre.Count. I prefer this to reading the last entry's number and adding one, since it needs no member of the year object and also works when the collection is empty. It also fits renumbering: the years are numbered consecutively from a new start there, so with the start moved to 200 and three entries present, the next one should be 203. That relies on the renumbering storing its new start in LaufendesFinanzjahr, which is what the property is evidently for.

I considered rebuilding Jahre from scratch whenever the duration changes, and I reject it. Throwing away the objects would lose what the user has entered in the existing years, and anything holding a reference to an old year would be left with a stale one. Appending touches no existing entry. For the same reason nothing is removed when the duration shrinks: an item with four entries and duration 2 keeps indices 0 and 1 active and 2 and 3 disabled, exactly as now, and going back to 4 re-enables the same objects without creating any.

With a representative year I do not create the full duration. Only the first entry can be active then, so further years would be disabled objects that serve no purpose. If the answer later becomes No, the call that carries that answer also carries the duration, and the missing years are supplied at that moment. Entries that already exist are still visited and switched off under Yes, as in the present loop that starts at index 1.

Order matters inside the new walk. All missing years are appended before the first entry is switched or receives UpdateAegItems. Those calls probably raise calculation events in some year types, and the handler should then find the whole collection and not one that is still growing. Each new year is subscribed before it is added, which keeps the sequence the constructor loop has today.

The odd values stay harmless. A duration of zero or below with No appends nothing, because the while condition is false at once, and it leaves every existing entry disabled, which matches the present comparison. An undefined answer still goes to the remaining else branch and never reaches the helper, so no year is created for it. If the item itself is disabled, new years are still created but take over its IsEnabled and are therefore off as well.

For the public surface nothing moves: the constructors and SetJahrAvailability keep their signatures, and both helpers are private. AegJahrBase is constructed with a number, an aegId, a project flag and a parent, and late years receive the same four values through CreateInstance. Gesamtberechnung goes over items typed as the non-generic AegBase, which is unaffected in form, although its totals can now include years that previously did not exist.

One point needs checking in the derived classes. A late year is added at the end of Children, so if a subclass adds further questions of its own after the base constructor, the new year comes behind them. Likewise, a subclass that wires up individual years in its constructor probably does not see the ones that arrive later. I do not want to guess an insertion position here, because the end is the only place that leaves the order of all existing children alone.

Tests should pin the growth from 3 to 5 with No, checking the numbers 103 and 104, the enabled state and that the first three objects are the same instances. A second case shrinks and grows again and expects no additional entries. Others cover an item built with duration 0 and then given Yes, an undefined answer that leaves the count alone, growth following a moved start year, and a change in a late year that reaches the item's own listeners exactly once.

@@ -3,7 +3,9 @@
  * reflection and keeping it both in Jahre and among the questionnaire children, after a mandatory
  * explanation text question. A change reported by any year triggers UpdateCalculations and is then
  * passed upward. SetJahrAvailability switches years on or off according to the representative-year
- * answer. UpdateLaufendesFinanzjahr renumbers the years consecutively from a new start.
+ * answer and first appends the years that the answer needs but that do not exist yet; surplus years
+ * are disabled, never removed. UpdateLaufendesFinanzjahr renumbers the years consecutively from a
+ * new start.
  * CheckConsistency gathers the messages of enabled children.
  */
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
@@ -43,9 +45,10 @@
         }
 
         /// <summary>
-        /// Stores both inputs, then visits every year: an active year copies this item's own
-        /// IsEnabled, any other year is forced off, and every year receives UpdateAegItems with the
-        /// same arguments.
+        /// Stores both inputs and appends the years that the answer needs but that Jahre does not
+        /// hold yet. Then visits every year: an active year copies this item's own IsEnabled, any
+        /// other year is forced off, and every year receives UpdateAegItems with the same
+        /// arguments. For Undefined only the two inputs are stored.
         /// </summary>
         protected internal override void SetJahrAvailability(int dauer, YesNoUndefined isRepresentativeYear)
         {
@@ -57,37 +60,47 @@
             // duration.
             if (RepraesentativesJahr == YesNoUndefined.Yes)
             {
-                Jahre[0].IsEnabled = IsEnabled;
-                Jahre[0].UpdateAegItems(dauer, isRepresentativeYear);
-                for (int i = 1; i < Jahre.Count; i++)
-                {
-                    Jahre[i].IsEnabled = false;
-                    Jahre[i].UpdateAegItems(dauer, isRepresentativeYear);
-                }
+                ApplyJahrAvailability(1, dauer, isRepresentativeYear);
             }
             else if (RepraesentativesJahr == YesNoUndefined.No)
             {
-                // Without one, entries whose index is below Dauer are active and later entries are
-                // kept but disabled. For example, Dauer 2 with four entries enables indices 0 and
-                // 1 and disables 2 and 3.
-                for (int i = 0; i < Jahre.Count; i++)
-                {
-                    if (i < Dauer)
-                    {
-                        Jahre[i].IsEnabled = IsEnabled;
-                    }
-                    else
-                    {
-                        Jahre[i].IsEnabled = false;
-                    }
-                    Jahre[i].UpdateAegItems(dauer, isRepresentativeYear);
-                }
+                // Without one, entries whose index is below the duration are active and later
+                // entries are kept but disabled. For example, duration 2 with four entries enables
+                // indices 0 and 1 and disables 2 and 3. Duration 5 with three entries appends two
+                // more and enables all five.
+                ApplyJahrAvailability(dauer, dauer, isRepresentativeYear);
             }
             else
             {
                 // For Undefined no year is touched; only Dauer and RepraesentativesJahr have been
                 // stored.
                 Debug.Print("überhaupt möglich?");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that at least activeCount years exist. The first activeCount years then copy
+        /// this item's own IsEnabled, all later ones are disabled, and every year receives
+        /// UpdateAegItems with the given duration and answer.
+        /// </summary>
+        private void ApplyJahrAvailability(int activeCount, int dauer, YesNoUndefined isRepresentativeYear)
+        {
+            // All missing years are appended before the first one is switched, so that a calculation
+            // triggered by any year already finds the complete collection.
+            AppendMissingJahre(activeCount);
+
+            for (int i = 0; i < Jahre.Count; i++)
+            {
+                AegJahrBase aegJahr = Jahre[i];
+                if (i < activeCount)
+                {
+                    aegJahr.IsEnabled = IsEnabled;
+                }
+                else
+                {
+                    aegJahr.IsEnabled = false;
+                }
+                aegJahr.UpdateAegItems(dauer, isRepresentativeYear);
             }
         }
 
@@ -117,13 +130,7 @@
             LaufendesFinanzjahr = laufendesFinanzjahr;
             // Years run consecutively from the start year: laufendesFinanzjahr 100 and dauer 3
             // create years 100, 101 and 102.
-            for (int i = 0; i < dauer; i++)
-            {
-                AegJahrBase tmpAegJahrBase = CreateInstance(laufendesFinanzjahr + i, AegId, IsInProject, this);
-                tmpAegJahrBase.CalculationResultChangedEvent += HandleAegJahrBaseCalculationResultChangedEvent;
-                Jahre.Add(tmpAegJahrBase);
-                Children.Add(tmpAegJahrBase);
-            }
+            AppendMissingJahre(dauer);
         }
 
         protected virtual void HandleAegJahrBaseCalculationResultChangedEvent(object sender, Lanvarex.Wfa.Modules.Finanzen.Events.CalculationResultChangedEventArgs e)
@@ -148,6 +155,27 @@
             );
         }
 
+        /// <summary>
+        /// Appends years until Jahre holds at least requiredCount entries. Existing years are
+        /// neither replaced nor removed, so their contents survive any change of the duration.
+        /// </summary>
+        private void AppendMissingJahre(int requiredCount)
+        {
+            while (Jahre.Count < requiredCount)
+            {
+                // The index of the new entry is the current count, so the numbering continues
+                // without a gap: start year 100 with three entries gives 103 next.
+                int year = LaufendesFinanzjahr + Jahre.Count;
+                AegJahrBase tmpAegJahrBase = CreateInstance(year, AegId, IsInProject, this);
+
+                // A year added later reports its changes in the same way as one that was built
+                // by the constructor.
+                tmpAegJahrBase.CalculationResultChangedEvent += HandleAegJahrBaseCalculationResultChangedEvent;
+                Jahre.Add(tmpAegJahrBase);
+                Children.Add(tmpAegJahrBase);
+            }
+        }
+
         public virtual string UpdateLaufendesFinanzjahr(int newYear)
         {
             LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, MethodBase.GetCurrentMethod().Name);
